When the parameter set for an incident object link is built wrongly, nothing says so. An operation with no stored procedure behind it returns a set without a command. An update or delete with key 0 looks like any other, and a condition string longer than the size given for it goes out unremarked. The failure, if there is one, only shows later and far away. We want these situations reported through standard .NET tracing, plus an optional detailed record of each build. The returned parameters must not change, and condition text must stay out of the trace.

SQLParamters is the place where an operation and the current Item become a parameter set, and today it does that in complete silence. The switch picks a procedure name and a parameter list, the field parameters are added, and the set goes back to the caller. Whatever is odd about the input is known here and is lost once the method returns.

The clearest gap is the UpdateState case. It consists of a bare break, so the caller gets a set with the field parameters and no command. The switch ends right after it with no default, so any other enum value without a case ends the same way. Business code in the program also uses Count, UpdateDown, UpdateActiveTime and UpdateDocType with methods of this name; whether any of those reach this particular class still has to be checked, but if one does, nothing here tells anybody.

The second gap is the key. Delete names only @IncidentAcceptObjectID in its list, and Update puts it first. If Item was never given a key, the value is probably 0, and the set looks just as healthy as a good one. The procedure then most likely matches no row, which is easily mistaken for a record that was already gone.

The third gap is the condition string. Both Filter and GetMaxNum hand it to Parm.Add with the literal 1000 as the last argument. That is probably the parameter size, in which case a longer string would be cut somewhere below, giving either a syntax error or a condition other than the one asked for. I cannot settle that from this method, so the message should only state the measured length and the size, and claim nothing about truncation.

I could throw in these cases instead, and for a missing command that is tempting. But callers get a parameter set back today in every one of them, and some may fill in the command themselves or rely on a delete with key 0 doing nothing. The need is to see the situation, so I report it and leave the outcome alone.

For the output I use TraceSource from System.Diagnostics, which asks only for one more using directive and no new dependency. The static Trace methods would also work, but they give no level or name for this class alone. A source named after the class's full type name can be turned up or down by itself where the platform reads trace settings from configuration. I start it at SourceLevels.Warning, because a plain TraceSource is off by default and the three problem cases should be visible without setup.

The levels follow how suspicious each case is. A missing command, a zero key on Update or Delete, and an oversized condition are warnings. An empty condition is only Information: one caller sets just CommID before it asks for GetMaxNum, so an empty string is probably routine there, and a warning on each call would soon be ignored. The record of every build is Verbose, so it stays quiet until somebody raises the level.

Take Delete with IncidentAcceptObjectID 0, IncidentID 55 and CommID 3. Under the present lines the set is returned and nothing is written. Under the new ones the same set is returned, and a warning reads "SQLParamters(Delete): IncidentAcceptObjectID is 0 (IncidentID=55, CommID=3)." The other two ids are included because they are the best lead back to the screen or call that forgot the key. With key 7 no warning appears.

Take Filter with a condition that comes to 1200 characters. Now it passes to Parm.Add with 1000 and no comment. Afterwards it passes with the same value and the same size, and the warning says SQLEx has 1200 characters, over the size of 1000. At exactly 1000 characters the comparison is strictly greater, so nothing is reported, which is right because such a string still fits.

The size now matters in three places: the two Parm.Add calls and the length check. If the check carried its own 1000, someone could widen the parameter later and leave the warning wrong. So the number moves into one private constant that all three use. Its value stays 1000, and the calls receive the same int as before.

What goes into the messages needs care. The condition string may contain values a user typed into a search, so I write its length and never its text, not even at Verbose. The Verbose entry holds the operation and the five Item fields that are already added as parameters. That also covers DeleteAll, where IncidentID is the value of interest, without my having to decide here what a bad IncidentID looks like. Each kind of entry gets its own event id so a listener can select one.

UpdateState and the new default share one body, since both mean that no command is set. The comment above that case speaks only of a single case, so it has to be widened to cover any value without one. The two checks sit in small private methods because each is needed from two cases, and repeating the conditions inside the switch would bury the procedure names. They read Item or the condition string they are given and write to the trace, and never touch Parm. A null Item already fails when the fields are read, and it still fails with the same exception, at most a few statements earlier.

A test should attach a listener to a source of that name and pin the entries and the unchanged result together. UpdateState gives one warning and still carries the field parameters. Update and Delete warn at key 0 and not at 7. Filter warns at 1001 characters and not at 1000, and the condition text never shows up in any message. An empty condition gives nothing at the default level and one Information entry when the level is raised. Insert with key 0 should stay free of warnings, since I deliberately limit the key check to the two operations that act on an existing row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DBComTables.TELTEVIA;
@@ -16,6 +17,25 @@
 {
     public class RDAHSPRIncidentAcceptObject
     {
+        /// <summary>
+        /// Trace source named after this class. Warnings pass by default; Information and Verbose
+        /// entries appear only when the level is raised for that name.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(RDAHSPRIncidentAcceptObject).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can select one kind of entry.
+        private const int EventNoCommand = 1;
+        private const int EventZeroKey = 2;
+        private const int EventConditionTooLong = 3;
+        private const int EventNoCondition = 4;
+        private const int EventBuilt = 5;
+
+        /// <summary>
+        /// Size given for the SQLEx parameter. A longer condition string is reported as a warning.
+        /// </summary>
+        private const int SQLExSize = 1000;
+
         /// <summary>
         /// Backing field for Item. GetFilterFields reads it directly, so it must be set before
         /// Filter or GetMaxNum is requested.
@@ -52,11 +72,13 @@
                     Parm.CommandText = "Proc_HSPR_IncidentAcceptObject_Update";
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@IncidentAcceptObjectID,@ObjectID,@IncidentID,@IsDelete,@CommID";
+                    TraceZeroKey(Type);
                     break;
                 case DbParamtersEnum.Delete:
                     Parm.CommandText = "Proc_HSPR_IncidentAcceptObject_Delete";
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@IncidentAcceptObjectID";
+                    TraceZeroKey(Type);
                     break;
                 // Removes by IncidentID rather than by the row key, so it targets all links of one
                 // incident.
@@ -70,7 +92,8 @@
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@SQLEx";
                     FilterFields = GetFilterFields();
-                    Parm.Add("SQLEx", FilterFields, 1000);
+                    TraceFilterFields(Type, FilterFields);
+                    Parm.Add("SQLEx", FilterFields, SQLExSize);
                     break;
                 // The enum value is GetMaxNum but the procedure ends in GetMaxID. It takes CommID
                 // plus the condition string.
@@ -79,10 +102,15 @@
                     Parm.CommandType = CommandType.StoredProcedure;
                     Parm.ProcParamters = "@CommID,@SQLEx";
                     FilterFields = GetFilterFields();
-                    Parm.Add("SQLEx", FilterFields, 1000);
+                    TraceFilterFields(Type, FilterFields);
+                    Parm.Add("SQLEx", FilterFields, SQLExSize);
                     break;
-                // Sets no command, so only the five field parameters below are added.
+                // UpdateState and any value without a case of its own set no command, so only the
+                // five field parameters below are added. The warning makes that visible.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    Log.TraceEvent(TraceEventType.Warning, EventNoCommand,
+                        "SQLParamters({0}): no stored procedure is set for this operation.", Type);
                     break;
             }
             // These five are added for every case, including ones whose ProcParamters list names
@@ -93,12 +121,51 @@
             Parm.Add("IsDelete", Item.IsDelete, SqlDbType.Int);
             Parm.Add("CommID", Item.CommID, SqlDbType.Int);
 
+            // The condition string is left out on purpose, because it may hold search values.
+            Log.TraceEvent(TraceEventType.Verbose, EventBuilt,
+                "SQLParamters({0}): IncidentAcceptObjectID={1}, ObjectID={2}, IncidentID={3}, IsDelete={4}, CommID={5}.",
+                Type, Item.IncidentAcceptObjectID, Item.ObjectID, Item.IncidentID, Item.IsDelete, Item.CommID);
+
 
 
             return Parm;
         }
 
 
+
+        /// <summary>
+        /// Warns when an operation on an existing row is built with IncidentAcceptObjectID 0.
+        /// It only reports; the parameters are built all the same.
+        /// </summary>
+        private void TraceZeroKey(DbParamtersEnum Type)
+        {
+            if (Item.IncidentAcceptObjectID == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventZeroKey,
+                    "SQLParamters({0}): IncidentAcceptObjectID is 0 (IncidentID={1}, CommID={2}).",
+                    Type, Item.IncidentID, Item.CommID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a condition string that is longer than SQLExSize or empty. Only the length is
+        /// written, never the text.
+        /// </summary>
+        private void TraceFilterFields(DbParamtersEnum Type, string FilterFields)
+        {
+            if (FilterFields.Length > SQLExSize)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventConditionTooLong,
+                    "SQLParamters({0}): SQLEx has {1} characters, over the size of {2}.",
+                    Type, FilterFields.Length, SQLExSize);
+            }
+            else if (FilterFields.Length == 0)
+            {
+                // Not a warning, because GetMaxNum may well be asked for with CommID alone.
+                Log.TraceEvent(TraceEventType.Information, EventNoCondition,
+                    "SQLParamters({0}): SQLEx is empty, so no condition is sent.", Type);
+            }
+        }
 
         private string GetFilterFields()
         {
